The effects in OverlayPreviewMotion erase each other when they run on the same element. A hop or pulse on a tilted sprite throws the tilt away, a sliding caption or a heart drops whatever transform the element had, and a latest-alert replay can pivot on an earlier role's anchor. Effects should combine: a hop, pulse or slide plays on top of a running entry or replay, and the sprite's tilt and any transform already set on the element stay in force. The current LatestRole should always decide the pivot. An effect playing alone must look as it does today.

The root of the problem is that every effect treats RenderTransform as its own property. The pulse assigns a bare ScaleTransform, the hop assigns a TranslateTransform, the caption slide and the heart each assign a new TranslateTransform, and the sprite callback assigns a new TransformGroup. An element has only one RenderTransform, so whichever callback runs last wins and the state of the earlier one is gone. These are all attached properties, so nothing stops a view from putting several on one element.

The hop shows this most clearly. Take a sprite whose Rotation is 12 on an element 50 px high. The sprite callback leaves a TransformGroup on the element, so `element.RenderTransform as TranslateTransform` yields null and the hop installs a new TranslateTransform. The element hops to -6, but its 12 degree tilt disappears at once and does not return when the hop lands. Only another Sprite value brings it back. If the entry is still running, the element also jumps straight to its resting place, because the offset that carries the entry is no longer attached.

I want each element to keep one transform group for its lifetime, with separate transforms for effects that can overlap. The path effects, which are the sprite entry, the heart and the replay, share Scale, Rotate and Move, because only one of them can sensibly own the position of an element. The pulse gets its own scale, called Beat. The caption slide and the hop share a translate called Nudge, since the slide only drives X and the hop only drives Y.

With that arrangement the same example gives a different result. Rotate.Angle stays at 12 while Nudge.Y goes to -6 and back to 0, so the element hops with its tilt intact. A running entry continues on Move, and the two offsets add up. For an element without any other transform, Beat, Scale and Rotate are identity and the hop looks exactly as it does now.

The cheaper alternative is the one LatestParts already suggests: look for a scale, rotate and translate group and let every effect reuse it. That would save the tilt, but a hop would then animate the same Y as the entry and replace it halfway, and a pulse would replace the squash on ScaleY. WPF lets me animate one property with a new clock, but by default the new clock replaces the old one. Separate transforms give me the sum without any handoff behaviour to reason about.

The order inside the group matters. Beat and Scale come first, then Rotate, then the two translations. That keeps the order the sprite group has today, and it means that a pulse does not stretch the distance travelled and a hop always goes up in the parent's coordinates, however far the sprite is turned. Beat is uniform, so its place next to Scale and Rotate makes no visible difference.

A transform that the element carries before the first effect also has to survive. I put it between Rotate and Move, so an authored translation is not scaled by the pulse and an authored rotation does not turn the direction of the hop. An authored TranslateTransform is reused by the hop today, and its Y ends on 0 whatever it held before. With a Y of 5 the element therefore finishes 5 px too high. Kept as a child of the group, it holds its 5 and the hop plays around it. A frozen transform is also fine as a child, because no effect animates it any more.

To find the group again I prefer a private attached property over testing the shape of the children. A shape test cannot tell a group declared by a view from one built here, and it would take over the former. The lookup also compares the stored group with the current RenderTransform. If other code has assigned a new transform in the meantime, a new group is built around that one, so such an assignment still takes effect.

The pivot needs one rule too. LatestParts sets RenderTransformOrigin only when it builds a group, so an element that goes from "gift" to "mole" keeps (.5, .85) instead of (.5, 1), and its own comment says so. The pulse and the sprite callback force the centre. With a lasting group that would get worse, because one pulse would leave a mole on the wrong pivot for every later replay. I let the role decide in all three places, and the empty role gives the centre as before. The consequence is that a pulse on a mole scales from the bottom centre, which is right if a replay is running underneath it.

Reusing the group means that I have to do on purpose what a new group did by accident. When an element is handed another sprite, the old entry must stop and the base angle must be set again. The replay already clears five transform animations by hand, so that becomes one Rest operation on the path transforms, used by the sprite callback, the heart and the replay. Rest removes clocks only. Base values stay, so the tilt remains, and Beat and Nudge are left alone so that a hop or pulse survives a new play.

The mole wobble needs a matching correction. Its key frames are absolute angles of -3, 2 and -2 with 0 in between, so on an element with a base angle of 10 it would snap to 0, wobble there and jump back to 10 when the timeline stops. After Rest the Angle property reads as its base value, so I add that to each key frame. The element then goes through 7, 12 and 8 degrees and ends on 10. With a base angle of 0 the numbers are the same as today.

Retriggering changes slightly for the pulse. At present a second pulse during the first starts from a new ScaleTransform at 1, which is a visible snap. With a lasting Beat the new clock starts from the current scale, because the first key frame is the 1.38 peak and nothing pins the start. The hop already behaves like this when it finds its own TranslateTransform. I consider that an improvement, and a pulse that starts from rest is unaffected.

Two limits remain. An authored scale or rotation shares RenderTransformOrigin with the effects, so it turns about the role's pivot once a pulse, sprite or replay has run; a plain translation does not care. Also, code elsewhere that casts RenderTransform back to a TranslateTransform after a hop would no longer get one, and I still have to check that nobody does. The one caller I know of, OverlayWorkspaceView, uses only PreviewFade with 195 milliseconds, and that method keeps its signature and its opacity-only behaviour.

Tests should run on an STA thread with client-area animation enabled and check state, not pixels. Assigning a sprite with Rotation 12 and then a HopTick of 1 should leave a 12 degree rotation in the element's transform. An authored TranslateTransform with Y 5 should still be in the group after a caption slide. Changing the role from "gift" to "mole" and playing again should give an origin of (.5, 1). Assigning a second sprite should reuse the group, stop the first entry and set the new base angle. Replacing RenderTransform from outside and hopping again should keep the new transform.

@@ -7,6 +7,9 @@
  * replay. Model objects carry one-shot flags (PulsePending, IsNew) that the callbacks clear, and
  * the latest-alert replay reads LatestRole from the same element, so the role has to be set before
  * LatestPlay changes.
+ * All transform effects on an element share one MotionRig. Sprite entries, hearts and replays own
+ * its path transforms, while pulses, hops and caption slides have transforms of their own, so an
+ * effect can play on top of another one and none of them discards the element's own transform.
  */
 using System;
 using System.Windows;
@@ -29,8 +32,15 @@
     private const double LatestLift = 0.56;
 
     /// <summary>
-    /// Any new Sprite value rebuilds the element's transform group, but the entry animation runs
-    /// only while the sprite's IsNew flag is set.
+    /// Holds the rig that RigOf built for an element. It is private because only the effects in
+    /// this class may drive the rig's transforms.
+    /// </summary>
+    private static readonly DependencyProperty RigProperty = DependencyProperty.RegisterAttached(
+        "Rig", typeof(MotionRig), typeof(OverlayPreviewMotion), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Any new Sprite value stops the running path motion and sets the base rotation, but the
+    /// entry animation runs only while the sprite's IsNew flag is set.
     /// </summary>
     public static readonly DependencyProperty SpriteProperty = DependencyProperty.RegisterAttached(
         "Sprite", typeof(OverlayPreviewSprite), typeof(OverlayPreviewMotion), new PropertyMetadata(null, OnSprite));
@@ -132,11 +142,10 @@
             PreviewFade(element);
             return;
         }
-        // This replaces any RenderTransform already on the element with a bare scale about the
-        // centre.
-        var scale = new ScaleTransform(1, 1);
-        element.RenderTransformOrigin = new Point(.5, .5);
-        element.RenderTransform = scale;
+        // The pulse has a scale of its own, so a sprite entry or a replay that is still running
+        // continues underneath it. A second pulse starts from the current scale.
+        var scale = RigOf(element).Beat;
+        element.RenderTransformOrigin = PivotOf(GetLatestRole(element));
         var ease = new SineEase { EasingMode = EasingMode.EaseInOut };
         // The element grows to 1.38 at 40% (208 ms) and returns to 1 at 520 ms. One timeline
         // drives both axes, so the scaling stays uniform.
@@ -165,9 +174,9 @@
                 flip.KeyFrames.Add(new DiscreteObjectKeyFrame(sprites[map.FrameIndex], KeyTime.FromPercent(map.Percent)));
             image.BeginAnimation(Image.SourceProperty, flip);
         }
-        // An existing TranslateTransform is reused; any other transform is replaced.
-        var move = element.RenderTransform as TranslateTransform ?? new TranslateTransform();
-        element.RenderTransform = move;
+        // The hop drives only the Y axis of the nudge, which is added to any path motion and
+        // leaves the sprite's tilt alone.
+        var move = RigOf(element).Nudge;
         // The hop height is 12% of the element height but never less than 4 px upward. For
         // example, a height of 50 gives -6 and a height of 20 gives -4.
         var rise = -Math.Max(4, element.ActualHeight * .12);
@@ -199,23 +208,20 @@
         if (target is not FrameworkElement element) return;
         var role = GetLatestRole(element);
         if (role.Length == 0) return;
-        // Reuses the element's scale, rotate and translate group when present, so repeated replays
-        // animate the same objects.
-        var parts = LatestParts(element, role);
-        var scale = parts.Scale;
-        var rotate = parts.Rotate;
-        var move = parts.Move;
+        // Repeated replays animate the same path transforms. The pivot is set on every play,
+        // because the role may have changed since the last one.
+        var rig = RigOf(element);
+        element.RenderTransformOrigin = PivotOf(role);
+        var scale = rig.Scale;
+        var rotate = rig.Rotate;
+        var move = rig.Move;
         // Clearing every animation first makes a new replay start from base values. Because this
         // runs before the serial check, a null play or a Serial of 0 or less simply stops a
         // running replay.
         element.BeginAnimation(UIElement.OpacityProperty, null);
         if (element is Image image && role == "mole")
             image.BeginAnimation(Image.SourceProperty, null);
-        scale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-        scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
-        rotate.BeginAnimation(RotateTransform.AngleProperty, null);
-        move.BeginAnimation(TranslateTransform.XProperty, null);
-        move.BeginAnimation(TranslateTransform.YProperty, null);
+        rig.Rest();
         // Only a positive serial starts a replay.
         if (e.NewValue is not OverlayLatestPlay replay || replay.Serial <= 0) return;
         if (!Allowed)
@@ -278,7 +284,10 @@
                 // ms).
                 Stop(move, TranslateTransform.YProperty, [(0, 1.05 * height), (.16, 1.05 * height), (.30, LatestLift * height), (LatestPeek, .62 * height), (LatestLift, 0), (1, 0)]);
                 // A small wobble of -3, +2 and -2 degrees is timed to the rise and settles by 82%.
-                Stop(rotate, RotateTransform.AngleProperty, [(0, 0), (.16, 0), (.30, -3), (LatestPeek, 2), (LatestLift, 0), (.72, -2), (.82, 0), (1, 0)]);
+                // It swings around the element's base angle, which Angle returns again after Rest.
+                var tilt = rotate.Angle;
+                Stop(rotate, RotateTransform.AngleProperty,
+                    [(0, tilt), (.16, tilt), (.30, tilt - 3), (LatestPeek, tilt + 2), (LatestLift, tilt), (.72, tilt - 2), (.82, tilt), (1, tilt)]);
                 break;
             case "gift":
                 // The gift stays hidden for the first 38% (about 623 ms) and appears by 42%.
@@ -318,34 +327,89 @@
     }
 
     /// <summary>
-    /// Returns the existing group only when it holds exactly a scale, a rotate and a translate in
-    /// that order; otherwise it builds a new group.
-    /// </summary>
-    private static (ScaleTransform Scale, RotateTransform Rotate, TranslateTransform Move) LatestParts(FrameworkElement element, string role)
-    {
-        if (element.RenderTransform is TransformGroup { Children.Count: 3 } existing &&
-            existing.Children[0] is ScaleTransform scale &&
-            existing.Children[1] is RotateTransform rotate &&
-            existing.Children[2] is TranslateTransform move) return (scale, rotate, move);
-        scale = new ScaleTransform(1, 1);
-        rotate = new RotateTransform(0);
-        move = new TranslateTransform();
-        var group = new TransformGroup();
-        group.Children.Add(scale);
-        group.Children.Add(rotate);
-        group.Children.Add(move);
-        // The origin is set only when a new group is built, so changing the role on an element
-        // that already has a group keeps the old origin. Mole and mound scale and rotate about the
-        // bottom centre, and text about its left edge.
-        element.RenderTransformOrigin = role switch
-        {
-            "mole" or "mound" => new Point(.5, 1),
-            "gift" => new Point(.5, .85),
-            "text" => new Point(0, .5),
-            _ => new Point(.5, .5)
-        };
-        element.RenderTransform = group;
-        return (scale, rotate, move);
+    /// The relative point about which every scale and rotation on an element turns. Mole and mound
+    /// use the bottom centre and text its left edge; an element without a role uses its centre.
+    /// </summary>
+    private static Point PivotOf(string role) => role switch
+    {
+        "mole" or "mound" => new Point(.5, 1),
+        "gift" => new Point(.5, .85),
+        "text" => new Point(0, .5),
+        _ => new Point(.5, .5)
+    };
+
+    /// <summary>
+    /// Returns the element's rig, building it on first use. If other code has assigned a new
+    /// RenderTransform since then, a new rig is built around that transform.
+    /// </summary>
+    private static MotionRig RigOf(FrameworkElement element)
+    {
+        if (element.GetValue(RigProperty) is MotionRig known && ReferenceEquals(known.Group, element.RenderTransform)) return known;
+        var rig = new MotionRig();
+        var authored = element.RenderTransform;
+        // The element lets go of its own transform before the group takes it over, so the
+        // transform never has two owners.
+        element.RenderTransform = rig.Group;
+        if (authored is not null) rig.Group.Children.Insert(MotionRig.AuthoredIndex, authored);
+        element.SetValue(RigProperty, rig);
+        return rig;
+    }
+
+    /// <summary>
+    /// The transforms of one element, applied in the order Beat, Scale, Rotate, the element's own
+    /// transform, Move, Nudge. Scaling and rotation come before the offsets, so they never change
+    /// the distance or direction of a movement.
+    /// </summary>
+    private sealed class MotionRig
+    {
+        /// <summary>
+        /// Position of the element's own transform in the group, directly after Rotate.
+        /// </summary>
+        internal const int AuthoredIndex = 3;
+
+        internal MotionRig()
+        {
+            Group.Children.Add(Beat);
+            Group.Children.Add(Scale);
+            Group.Children.Add(Rotate);
+            Group.Children.Add(Move);
+            Group.Children.Add(Nudge);
+        }
+
+        internal TransformGroup Group { get; } = new();
+
+        /// <summary>
+        /// Driven only by pulses.
+        /// </summary>
+        internal ScaleTransform Beat { get; } = new(1, 1);
+
+        /// <summary>
+        /// Scale, Rotate and Move form the path, which sprite entries, hearts and replays share.
+        /// The base angle of Rotate is the tilt of the current sprite.
+        /// </summary>
+        internal ScaleTransform Scale { get; } = new(1, 1);
+
+        internal RotateTransform Rotate { get; } = new(0);
+
+        internal TranslateTransform Move { get; } = new();
+
+        /// <summary>
+        /// Caption slides drive X and hops drive Y, so the two never compete.
+        /// </summary>
+        internal TranslateTransform Nudge { get; } = new();
+
+        /// <summary>
+        /// Stops all path animations, which returns the path to its base values. Beat and Nudge
+        /// keep running.
+        /// </summary>
+        internal void Rest()
+        {
+            Scale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            Scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+            Rotate.BeginAnimation(RotateTransform.AngleProperty, null);
+            Move.BeginAnimation(TranslateTransform.XProperty, null);
+            Move.BeginAnimation(TranslateTransform.YProperty, null);
+        }
     }
 
     /// <summary>
@@ -360,18 +424,18 @@
 
     private static void OnSprite(DependencyObject target, DependencyPropertyChangedEventArgs e)
     {
-        // Every new sprite value rebuilds the group with the sprite's base rotation, even when no
+        // Every new sprite value takes over the path with the sprite's base rotation, even when no
         // entry animation follows. Scale is applied first, then rotation, then offset.
         if ((target as FrameworkElement) is not { } element || e.NewValue is not OverlayPreviewSprite sprite) return;
-        var rotation = new RotateTransform(sprite.Rotation);
-        var offset = new TranslateTransform();
-        var stretch = new ScaleTransform(1, 1);
-        var group = new TransformGroup();
-        group.Children.Add(stretch);
-        group.Children.Add(rotation);
-        group.Children.Add(offset);
-        element.RenderTransformOrigin = new Point(.5, .5);
-        element.RenderTransform = group;
+        var rig = RigOf(element);
+        var rotation = rig.Rotate;
+        var offset = rig.Move;
+        var stretch = rig.Scale;
+        element.RenderTransformOrigin = PivotOf(GetLatestRole(element));
+        // The element may still be playing the entry of an earlier sprite, so that is stopped
+        // before the new base rotation is set.
+        rig.Rest();
+        rotation.Angle = sprite.Rotation;
         if (!sprite.IsNew) return;
         // Clearing IsNew keeps a reused sprite object from entering again.
         sprite.IsNew = false;
@@ -453,11 +517,11 @@
 
     private static void OnHeart(DependencyObject target, DependencyPropertyChangedEventArgs e)
     {
-        // Each heart gets a fresh TranslateTransform, replacing any earlier transform on the
-        // element.
+        // Each heart takes over the path, so any earlier flight on the element stops first.
         if ((target as FrameworkElement) is not { } element || e.NewValue is not OverlayPreviewHeart heart) return;
-        var move = new TranslateTransform();
-        element.RenderTransform = move;
+        var rig = RigOf(element);
+        rig.Rest();
+        var move = rig.Move;
         var reduced = !Allowed;
         // Reduced mode shortens the flight from 2400 to 620 ms and scales the drift by 0.35 and
         // the rise by 0.33. For example, a Rise of 90 becomes -29.7 instead of -90.
@@ -489,10 +553,9 @@
         element.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, duration));
         if (mode == "slide")
         {
-            // The slide mode replaces the element's transform with a new offset that eases in from
-            // 26 px to the right.
-            var offset = new TranslateTransform();
-            element.RenderTransform = offset;
+            // The slide mode eases in from 26 px to the right. It drives only the X axis of the
+            // nudge, so it adds to a text replay that moves the same element.
+            var offset = RigOf(element).Nudge;
             offset.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(26, 0, duration)
             {
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
